When Omnitron's Adaptive Plating Subroutine switches to a new damage type, the announcement only says which type it is now immune to. It never says which immunity was just lost, so players can miss that, for example, fire damage now gets through again. When a landed hit replaces an earlier immunity, the message should name both the old type and the new one.

Today the after-damage trigger calls WarningMessageResponse, which always sends "Omnitron used Adaptive Plating Subroutine to become immune to X damage." Here X is the type of the hit that just landed. The immunity type is always derived from the journal by GetDamageTypeThatOmnitronIsImmuneTo, and the previous type is never kept anywhere. So the card cannot tell a first adoption apart from a replacement, and the message has no way to mention the type being dropped.

The before-damage trigger already computes exactly the value I need. ImmuneResponse calls GetDamageTypeThatOmnitronIsImmuneTo before the hit is recorded, so previousType is the immunity that this hit may replace. I could try to find the second-most-recent damage entry in the journal from the after trigger. That depends on whether the new entry is already written when after triggers run, and it would repeat the play-index filtering. Capturing previousType where ImmuneResponse already has it is simpler. I will store it together with the DealDamageAction it belongs to. WarningMessageResponse then uses it only when the action it receives is the same one. This guards against a nested hit, dealt in response to the first, overwriting the stored type between the before and after triggers of the outer hit. After announcing, the stored pair is cleared. If a hit never lands, the after trigger does not fire, and the next before trigger simply overwrites the stale pair.

Take an example. The card is played and then 3 Fire lands. In the before trigger previousType is null, so the message stays "…to become immune to Fire damage." Then 2 Cold lands. The before trigger reads Fire, does not cancel Cold, and records Fire for that action. At present the after message says "…to become immune to Cold damage." With the change it says "Omnitron used Adaptive Plating Subroutine to swap its immunity from Fire damage to Cold damage." If a hit of the same type lands anyway, for instance because the immunity could not stop it, the stored type equals the new one. The original wording is kept in that case, since nothing was swapped. The Log.Debug line reuses whichever text was sent, keeping its trailing space.

The IsFirstOrOnlyCopyOfThisCardInPlay check still gates the message. The before trigger records for every copy, but only the first copy's after trigger announces. Each copy is its own controller, so each keeps its own stored pair. The status strings and the cancellation logic stay as they are. The header comment's statement that the after trigger announces the newly adopted type remains true, so it needs no change.

A test should play the card, deal Fire and then Cold to the character card, and check that the second message names both types. A Fire hit right after play should still produce the plain "become immune" text. A hit in a different action, or one that never lands, must not leave a stale "from" type in the next announcement.

@@ -17,6 +17,11 @@
 {
     public class AdaptivePlatingSubroutineCardController : CardController
     {
+        // Recorded by the before-damage trigger so the after-damage message can name the
+        // immunity that the hit in progress replaces. Only used when the actions match.
+        private DealDamageAction _pendingDamage;
+        private DamageType? _typeBeforePendingDamage;
+
         public AdaptivePlatingSubroutineCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -48,7 +53,13 @@
         {
             if (IsFirstOrOnlyCopyOfThisCardInPlay())
             {
-                IEnumerator message = this.GameController.SendMessageAction("Omnitron used Adaptive Plating Subroutine to become immune to " + dealDamage.DamageType + " damage.", Priority.High, this.GetCardSource(), null, false);
+                string text = "Omnitron used Adaptive Plating Subroutine to become immune to " + dealDamage.DamageType + " damage.";
+                // When this hit replaces an earlier immunity, name the type that now gets through again.
+                if (_pendingDamage == dealDamage && _typeBeforePendingDamage.HasValue && _typeBeforePendingDamage.Value != dealDamage.DamageType)
+                {
+                    text = "Omnitron used Adaptive Plating Subroutine to swap its immunity from " + _typeBeforePendingDamage.Value + " damage to " + dealDamage.DamageType + " damage.";
+                }
+                IEnumerator message = this.GameController.SendMessageAction(text, Priority.High, this.GetCardSource(), null, false);
                 // UseUnityCoroutines chooses between yielding to the engine's coroutine runner and
                 // draining the coroutine synchronously; the same pattern recurs below.
                 if (UseUnityCoroutines)
@@ -59,13 +70,19 @@
                 {
                     this.GameController.ExhaustCoroutine(message);
                 }
-                Log.Debug("Omnitron used Adaptive Plating Subroutine to become immune to " + dealDamage.DamageType + " damage. ");
+                Log.Debug(text + " ");
             }
+            _pendingDamage = null;
+            _typeBeforePendingDamage = null;
         }
 
         private IEnumerator ImmuneResponse(DealDamageAction dealDamage)
         {
             DamageType? previousType = GetDamageTypeThatOmnitronIsImmuneTo();
+            // Remember the immunity in force before this hit so the after-damage message can
+            // report a swap if the hit lands.
+            _pendingDamage = dealDamage;
+            _typeBeforePendingDamage = previousType;
             // Example: after the card is played, 3 fire damage lands, so fire is returned and a
             // later fire hit is cancelled. A 2 cold hit is not cancelled, and once it lands cold
             // replaces fire.
